A message's MTD value packs three things: the message type, the debug flag and the user-comments flag. The type and the debug flag each have a property that reads and rewrites only its own part, but the user-comments flag has none. Code that needs it has to shift and mask MTD by hand, and it can easily lose the type or debug bits by mistake. The object should expose the user-comments flag the same way it exposes the other two. It should also allow all three parts to be set in one call, with serialization and today's results unchanged.

MessageBase serializes a single packed integer, MTD, under the data member name "t". The MessageType and DebugType properties are views over it. Each reads through a protected virtual getter, either ObjectUtility.ConvertToMessageType(MTD) or ObjectUtility.ConvertToDebugType(MTD). Each writes through a protected virtual setter that rebuilds MTD from three parts: the type bits under GlobalConstants.MTDMessageType, the debug flag (GlobalConstants.MTDDebug) and the user-comments flag (GlobalConstants.MTDUserComments). According to the comment in SetMTDDebug, the two flags are read back from bits 5 and 6.

The third part has no property. Both existing setters carry the user-comments bit forward with ((MTD >> 6) & 1) == 1, so the class clearly treats it as part of the message's state. But a caller cannot ask whether a message has user comments, and cannot set or clear that flag, without doing the bit work itself. A caller doing that by hand has to know that bit 6 is the flag. It also has to keep the type mask and bit 5 intact. That is exactly the bookkeeping the other two setters exist to hide.

The same three-part expression, type bits OR debug-or-zero OR comments-or-zero, also appears twice already. A third setter would copy it a third time. I want the composition in one place. A private static ComposeMTD(typeBits, debug, userComments) returns typeBits OR MTDDebug-if-debug OR MTDUserComments-if-userComments. A private IsMTDBitSet(position) replaces the literal shifts. Two private constants, MTDDebugBit = 5 and MTDUserCommentsBit = 6, name the bit positions.

With those in place, SetMTDDebug becomes ComposeMTD(MTD & MTDMessageType, HasFlag(debug, True), IsMTDBitSet(6)), and SetMTDMessageType becomes ComposeMTD(GetLogarithm((int)type) & MTDMessageType, IsMTDBitSet(5), IsMTDBitSet(6)). These are the same operands in the same order as today, only named. Each setter still masks its type bits before combining, so the results match bit for bit. The new SetMTDUserComments(bool) follows the same pattern: ComposeMTD(MTD & MTDMessageType, IsMTDBitSet(5), userComments). GetMTDUserComments returns IsMTDBitSet(6), and a public HasUserComments property wraps both, next to DebugType.

I considered building the constants from GlobalConstants.MTDDebug and MTDUserComments and testing bits with (MTD & MTDDebug) != 0. That would be tidier. But the current setters read bit 5 and bit 6 directly and never test against the constants. I do not want to assume here that the constants equal 32 and 64 exactly. Keeping the shift-based reads behind named positions keeps the present behaviour literal and still removes the magic numbers from the setter bodies.

The getter and setter pair stays protected virtual, just as the other two parts are. LogMessage and MRCLogMessage derive from MessageBase, and a subclass that already customises how type or debug is stored could need to do the same for user comments. For the same reason, the all-in-one method SetMTD(type, debug, userComments) does not write MTD directly. It calls SetMTDMessageType, SetMTDDebug and SetMTDUserComments in turn, so any override in a derived class still takes effect. Each call keeps the parts it does not own, so after the three calls every part holds exactly what was passed.

Serialization does not change. HasUserComments has no DataMember attribute, like MessageType and DebugType, so the contract still carries only i, t, g, c and m. The flag travels inside "t" just as it already does. The class summary says the unserialized properties run "from DBAddress through Context". That was already incomplete for MessageType and DebugType, and it becomes more so with a third derived view. I extend it to say that these three are views over the serialized MTD.

ToString and GetHashCode stay as they are. It is tempting to print the new flag in the debug text. But the hash code is computed from that text, and the LogMessage and MRCLogMessage overrides build on base.ToString(). Adding a line would change their output and every hash code. The task does not ask for that, so the printed text stays the same. CompareTo is unrelated and also stays the same.

MessageQueryInfo.Match reads message.MessageType and message.DebugType and tests them against its own MTD masks. Neither getter changes, so matching behaves as before. Nothing that callers pass in today needs to change. The new members only add capability.

Take a message whose MTD is t | 64, where t is some valid type pattern under the type mask and bit 5 is clear. Today HasUserComments does not exist. The only way to learn the flag is ((MTD >> 6) & 1), which gives 1. After the change HasUserComments returns true. Setting HasUserComments = false calls ComposeMTD(t, false, false), which gives t. The type survives, the debug flag stays clear, and only the comments flag is dropped. Setting it back to true gives t | MTDUserComments. Per the setter comment, that flag is read back at bit 6.

A second example checks that the refactor is faithful. Start with MTD = t | 64 and set DebugType = DebugTypes.True. Today's expression gives (MTD & MTDMessageType) | MTDDebug | MTDUserComments, which is t | MTDDebug | MTDUserComments. The new form calls ComposeMTD(t, true, true) and gives the same value. Setting MessageType to a new type u in that state gives (GetLogarithm(u) & mask) | MTDDebug | MTDUserComments before and after, provided bit 5 was set by the earlier step, which holds if MTDDebug is the bit-5 flag as the comment says.

Some edge cases remain. Bits of MTD outside the type mask and bits 5 and 6 are already dropped by every setter, and they are still dropped by the new one. That is consistent with the existing behaviour, and I leave it alone. The debug getter goes through ObjectUtility.ConvertToDebugType rather than bit 5, while the setters read bit 5. The new user-comments getter reads bit 6 the same way the setters already carry it forward, so it agrees with what they preserve. A freshly constructed message has MTD = 0, so HasUserComments starts out false.

Tests should check several things. HasUserComments must round-trip in both directions without disturbing MessageType or DebugType. Setting MessageType or DebugType must leave HasUserComments unchanged. SetMTD with each combination of inputs must yield the same MTD as setting the three properties one by one. A table of MTD values run through the old and new SetMTDDebug and SetMTDMessageType should give identical integers. A data-contract round trip should still carry only the existing members and restore the flag through "t".

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Properties without DataMember, from DBAddress through Context, are not serialized.
+    /// MessageType, DebugType and HasUserComments are not serialized either; they are views
+    /// over the packed MTD value, which is.
     /// </summary>
     [DataContract(Name = "b", Namespace = "m")]
     [Serializable]
@@ -19,6 +21,9 @@
         private int _mTD;
         private MessageCodeContext _context;
         private int _mGCID;
+        // Bit positions inside MTD that hold the debug and user-comments flags.
+        private const int MTDDebugBit = 5;
+        private const int MTDUserCommentsBit = 6;
         #endregion Private Fields
         #region Public Properties
         [DataMember(Name="i")]
@@ -79,6 +84,14 @@
             get { return GetMTDDebug(); }
             set { SetMTDDebug(value); }
         }
+        /// <summary>
+        /// The user-comments flag kept in MTD. Setting it keeps the message type and debug parts.
+        /// </summary>
+        public bool HasUserComments
+        {
+            get { return GetMTDUserComments(); }
+            set { SetMTDUserComments(value); }
+        }
 
         protected virtual MLSMessageTypes GetMTDMessageType()
         {
@@ -90,22 +103,60 @@
             return ObjectUtility.ConvertToDebugType(MTD);
         }
 
+        protected virtual bool GetMTDUserComments()
+        {
+            return IsMTDBitSet(MTDUserCommentsBit);
+        }
+
         protected virtual void SetMTDDebug(DebugTypes debug)
         {
             // Each setter rewrites its own part of MTD and keeps the others. The type sits under
-            // the MTDMessageType mask, and bits 5 and 6 are read back as the debug and
-            // user-comments flags.
-            MTD = ((MTD & GlobalConstants.MTDMessageType) |
-                   (StrongEnum<DebugTypes>.HasFlag(debug, DebugTypes.True) ? GlobalConstants.MTDDebug : 0) |
-                   (((MTD >> 6) & 1) == 1 ? GlobalConstants.MTDUserComments : 0));
+            // the MTDMessageType mask, and bits 5 and 6 (MTDDebugBit and MTDUserCommentsBit) are
+            // read back as the debug and user-comments flags.
+            MTD = ComposeMTD(MTD & GlobalConstants.MTDMessageType,
+                             StrongEnum<DebugTypes>.HasFlag(debug, DebugTypes.True),
+                             IsMTDBitSet(MTDUserCommentsBit));
         }
         protected virtual void SetMTDMessageType(MLSMessageTypes type)
         {
             // The type is stored as ObjectUtility.GetLogarithm of its enum value, masked to the
             // type bits.
-            MTD = (ObjectUtility.GetLogarithm((int)type) & GlobalConstants.MTDMessageType) |
-                   (((MTD >> 5) & 1) == 1 ? GlobalConstants.MTDDebug : 0) |
-                   (((MTD >> 6) & 1) == 1 ? GlobalConstants.MTDUserComments : 0);
+            MTD = ComposeMTD(ObjectUtility.GetLogarithm((int)type) & GlobalConstants.MTDMessageType,
+                             IsMTDBitSet(MTDDebugBit),
+                             IsMTDBitSet(MTDUserCommentsBit));
+        }
+        protected virtual void SetMTDUserComments(bool userComments)
+        {
+            // Keeps the type bits and the debug flag, and rewrites only the user-comments flag.
+            MTD = ComposeMTD(MTD & GlobalConstants.MTDMessageType,
+                             IsMTDBitSet(MTDDebugBit),
+                             userComments);
+        }
+
+        /// <summary>
+        /// Sets the message type, the debug flag and the user-comments flag of MTD in one call.
+        /// Each part goes through its own setter, so overrides in derived classes still apply.
+        /// </summary>
+        public void SetMTD(MLSMessageTypes type, DebugTypes debug, bool userComments)
+        {
+            SetMTDMessageType(type);
+            SetMTDDebug(debug);
+            SetMTDUserComments(userComments);
+        }
+
+        private bool IsMTDBitSet(int position)
+        {
+            return ((MTD >> position) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Packs already masked type bits with the debug and user-comments flags.
+        /// </summary>
+        private static int ComposeMTD(int typeBits, bool debug, bool userComments)
+        {
+            return typeBits |
+                   (debug ? GlobalConstants.MTDDebug : 0) |
+                   (userComments ? GlobalConstants.MTDUserComments : 0);
         }
         #endregion Public Properties
         #region For debug
